ComeToBody and ComeToMashine each build the same target Vector3 twice per frame: once for the arrival check and once more as the MoveTowards target. The two copies could drift apart in a later edit. Build the target once and use it for both the check and the move, with no change in behaviour.

Each of the two gliding methods starts its branch the same way. It compares the garment's position against a freshly built `new Vector3(...)` made from the anchor's x and y plus `startZPosition`. Then, inside the not-arrived branch, it builds the identical vector again into `newPosition` and passes it to `Vector3.MoveTowards`. The same long expression appears twice on neighbouring lines. The arrival test and the movement target only agree because the two copies happen to match. If one were later changed, for example to add an offset or a different z, the garment would stop at a point the check never accepts and would keep stepping forever.

The clearer form is to assign `newPosition` from the anchor first and then use that single value for both the `!=` test and the `MoveTowards` call. I am keeping the existing `newPosition` field rather than adding a local, because it already exists and these methods already write it. I am not pulling the shared logic into one helper for both anchors. Their arrival branches differ a lot: one repaints the body, the other swaps the sprite, reparents and fixes z. Merging them would hide that difference for little gain.

Behaviour must stay exactly the same. The only new effect is that `newPosition` is also written on the arrival frame. Inside these two methods it is always assigned before it is read, so that write is harmless. The existing comment about approximate Vector3 inequality and MoveTowards landing on the exact target is still true and stays where it is. A test should check that a garment released near each anchor still reaches it and then triggers the arrival branch exactly once.

Example: placeOnBody sits at (2, 3), startZPosition is -1, the garment is at (2, 2.9, -1), speed is 0.3 and the frame delta is 0.5. Today the check sees a difference, and MoveTowards with a step of 0.15 lands exactly on (2, 3, -1). On the next frame the comparison is equal and PutClotheOnBody runs. After the change, the same two frames give the same positions and the same arrival, because the target value is identical. It is just computed once.

@@ -159,9 +159,9 @@
         {
             // Unity's Vector3 inequality is approximate, and MoveTowards returns the exact target
             // once it is within one step, so this branch ends on arrival.
-            if (base.gameObject.transform.position != new Vector3(this.placeOnBody.transform.position.x, this.placeOnBody.transform.position.y, startZPosition))
-            {
-                newPosition = new Vector3(placeOnBody.transform.position.x, placeOnBody.transform.position.y, startZPosition);
+            newPosition = new Vector3(this.placeOnBody.transform.position.x, this.placeOnBody.transform.position.y, startZPosition);
+            if (base.gameObject.transform.position != newPosition)
+            {
                 base.gameObject.transform.position = Vector3.MoveTowards(base.gameObject.transform.position, newPosition, speed * Time.deltaTime);
             }
             else
@@ -190,9 +190,9 @@
     {
         if (needToComeToMashine)
         {
-            if (base.gameObject.transform.position != new Vector3(this.placeInMashine.transform.position.x, this.placeInMashine.transform.position.y, startZPosition))
-            {
-                newPosition = new Vector3(placeInMashine.transform.position.x, placeInMashine.transform.position.y, startZPosition);
+            newPosition = new Vector3(this.placeInMashine.transform.position.x, this.placeInMashine.transform.position.y, startZPosition);
+            if (base.gameObject.transform.position != newPosition)
+            {
                 base.gameObject.transform.position = Vector3.MoveTowards(base.gameObject.transform.position, newPosition, speed * Time.deltaTime);
             }
             else
